The workspace settings hold one port, and it goes onto the address of every environment. A local server on 8080 and a production server on 443 therefore cannot both be described. Writing the port into an environment's URL does not help, because the shared port is still appended.

Let the settings file carry an optional "ports" object, keyed by environment name like "urls". An environment listed there uses its own port, and all others keep the shared "port". Code should be able to ask for an environment's port as it can for its address. The entries must survive saving and reloading, and files without "ports" must behave and serialise exactly as today.

GetUrl looks up the base URL for the requested environment and then appends a colon and Port. The first half depends on the environment and the second half does not. Port is a single int on the settings, so whichever environment the caller asks for, the same number ends up at the end of the address. That is the whole cause of the limitation: the URLs are a dictionary keyed by ENVIRONMENT, while the port that belongs to each of them is one scalar.

Take settings with "port" 443 and URLs for LOCAL, STAGE and PRODUCTION, where the local server really listens on 8080. Today GetUrl(ENVIRONMENT.LOCAL) gives the local base URL followed by ":443", which points at the wrong place. Changing "port" to 8080 fixes that and breaks the other two. Putting 8080 into the local URL itself makes it end in ":8080:443", which is not a usable address. No value in the file describes all three servers correctly.

The shape I want already exists in this class: "urls" is an object whose keys are environment names. A sibling object called "ports" reads the same way and needs no new convention. With "ports" holding only LOCAL at 8080, GetUrl(ENVIRONMENT.LOCAL) ends in ":8080", while STAGE and PRODUCTION still end in ":443". Only the exceptions have to be written down, so the shared port stays useful as the default.

I considered letting "port" be either a number or an object, and also detecting a port inside the URL and skipping the suffix. The first changes the meaning of an existing setting and leaves the public int Port without a clear value. The second needs address parsing and makes the result depend on how somebody happened to write a string. A separate optional key leaves both existing settings meaning exactly what they mean now.

Port therefore remains the shared value, and its comment should say so, because it is no longer necessarily the port of the environment in use. Anyone who wants the real number needs a question that takes an environment, so I add GetPort beside GetUrl with the same nullable parameter: null means the build's own environment. It looks in the new dictionary and falls back to Port. GetUrl settles the environment once and uses it for both lookups, so the URL and the port cannot belong to different environments. An environment with no URL still fails in the dictionary lookup as before, even if it has a port.

Reading needs some care because "ports" is optional, whereas the loop over "urls" takes its object for granted. I would rather not rely on what the JSON library returns when a missing key is indexed; it may be null, or it may be some placeholder, and that would have to be checked. Enumerating Keys is already how Init walks the URLs, so a small HasKey helper does the same on the outer object and answers the question without touching the missing entry. Only when the key is there does Init go on to read it.

Init should also clear the port dictionary before filling it, and do so outside the check. If the same instance is initialised a second time from JSON that has no "ports", an old LOCAL override must not linger. Environment names go through the same Enum.Parse as the URL keys, so a misspelt name throws instead of being silently ignored. For a setting that decides where requests go, I prefer that failure to an override that quietly does nothing.

ToJSON matters as much as Init. The test support code turns the settings into JSON and builds a new WorkspaceSettings from the result, and the data cache probably depends on the same round trip. If the overrides were read but not written, the first address would be right and a restored copy would fall back to 443 for LOCAL. So the object is built first, "ports" is added after "urls" when there is at least one entry, and the team name is accumulated last, as it is now.

For settings without overrides the output keeps the same keys in the same order, with no empty "ports" object. A file that contains an empty "ports" behaves as if the key were absent and is written back without it, which loses nothing.

Tests should pin down four things. With 443 shared and 8080 for LOCAL, GetUrl and GetPort give 8080 for LOCAL and 443 for STAGE. The same answers hold after passing ToJSON through a new instance. Settings without "ports" produce JSON that has no such key. Finally, calling Init again on an instance with JSON that lacks the overrides brings LOCAL back to the shared port.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Settings of the workspace: the environment the build talks to, the server of each environment
-    /// and the request timeout. They ship in StreamingAssets/workspace_settings.json.
+    /// (with a port of its own where it differs from the shared one) and the request timeout.
+    /// They ship in StreamingAssets/workspace_settings.json.
     /// </summary>
     public class WorkspaceSettings : JSONBasedClass
     {
@@ -27,9 +28,13 @@
         private static ENVIRONMENT? _environment;
 
         private readonly Dictionary<ENVIRONMENT, string> _urls = new Dictionary<ENVIRONMENT, string>();
+        private readonly Dictionary<ENVIRONMENT, int> _ports = new Dictionary<ENVIRONMENT, int>();
 
         public ENVIRONMENT Environment { get; private set; }
         public string BuildTeamName { get; private set; }
+        /// <summary>
+        /// The shared port, used by every environment without a port of its own (see GetPort).
+        /// </summary>
         public int Port { get; private set; }
         public int RequestTimeout { get; private set; }
 
@@ -77,7 +82,18 @@
         /// </summary>
         public string GetUrl(ENVIRONMENT? environment)
         {
-            return _urls[environment ?? GetEnvironment()] + ":" + Port;
+            ENVIRONMENT target = environment ?? GetEnvironment();
+            return _urls[target] + ":" + GetPort(target);
+        }
+
+        /// <summary>
+        /// Port of the server of the given environment (the build's own when null): its entry in
+        /// "ports", or the shared port when it has none.
+        /// </summary>
+        public int GetPort(ENVIRONMENT? environment)
+        {
+            int port;
+            return _ports.TryGetValue(environment ?? GetEnvironment(), out port) ? port : Port;
         }
 
         public override void Init(JSONObject json)
@@ -93,6 +109,26 @@
             {
                 _urls[(ENVIRONMENT)Enum.Parse(typeof(ENVIRONMENT), key)] = urls[key];
             }
+
+            _ports.Clear();
+            if (HasKey(json, "ports"))
+            {
+                JSONObject ports = json["ports"].AsObject;
+                foreach (string key in ports.Keys)
+                {
+                    _ports[(ENVIRONMENT)Enum.Parse(typeof(ENVIRONMENT), key)] = ports[key].AsInt;
+                }
+            }
+        }
+
+        private static bool HasKey(JSONObject json, string name)
+        {
+            foreach (string key in json.Keys)
+            {
+                if (key == name)
+                    return true;
+            }
+            return false;
         }
 
         public override JSONObject ToJSON()
@@ -103,13 +139,25 @@
                 urls.Add(pair.Key.ToString(), pair.Value);
             }
 
-            return new JSONObject
+            var json = new JSONObject
             {
                 { "environment", Environment.ToString() },
                 { "port", Port },
                 { "request_timeout", RequestTimeout },
                 { "urls", urls }
-            }.SafeAccumulate("build_team_name", BuildTeamName);
+            };
+
+            if (_ports.Count > 0)
+            {
+                var ports = new JSONObject();
+                foreach (var pair in _ports)
+                {
+                    ports.Add(pair.Key.ToString(), pair.Value);
+                }
+                json.Add("ports", ports);
+            }
+
+            return json.SafeAccumulate("build_team_name", BuildTeamName);
         }
     }
 }
